The category cache gives no sign of why a lookup comes back empty or how costly a search is. When a norm has root categories only for other versions, the roots call quietly returns nothing. An unknown norm quietly drops the type name from matching. A parent the entity cache does not know gives null with no trace. Warm-up loads the category file without saying how much it loaded or how long it took. We want diagnostic output for these cases and a per-search summary, so that empty trees and slow searches can be explained without a debugger. Results must stay exactly the same.

The class maps entity categories to models and runs a tree search over them. Every way it can come up empty does so in silence. `GetRoots` asks the entity cache for the roots of a norm and then filters them with `category.Version == version`. If the norm has roots but none carry the requested version, the caller gets an empty sequence. The same happens when the norm has no roots at all, and nothing tells the two cases apart. A version mismatch, for example "2021" against "2021.1", looks exactly like a missing norm. Finding out means attaching a debugger.

`SearchTreeNodes` has a quieter gap. `typeName` comes from `CategoryTypeRefDataCache.Instance.Get(norm)?.Name.Value`, and when that is null, `Contains` returns false for every token checked against it. The search then matches only on code and description. Someone who types the type name and gets nothing back has no clue that the norm was not recognised. The search also says nothing about its size. It walks every subtree, because `|=` always evaluates its right side, so its cost is the whole tree for that norm and version. That is worth measuring.

`GetChildrenByParentCategory` passes a null from the entity cache straight through the `?.`. A null there probably means the parent code is unknown for that norm and version, and the caller cannot tell that from a failure further down. `WarmUp` calls `Categories.GetAll()` and throws the result away. The one call whose whole purpose is loading gives no count and no timing.

I use `System.Diagnostics.Trace`. The file has no logging abstraction, and adding one would mean inventing a dependency. `Trace` is in the standard library, goes only to the default listener unless another listener is configured, and the `TraceWarning`/`TraceInformation` split maps cleanly onto "something is probably wrong" versus "here is what happened". `Stopwatch` lives in the same namespace, so a single `using System.Diagnostics;` covers everything. Messages are prefixed with the class name, because the entity cache has a class of the same name and a bare message would be ambiguous in a shared log.

In `GetRoots` I materialise the entity roots into a list so I can count them, filter that list into `matching`, and warn in two distinct ways. With no roots at all for the norm, the warning names the norm. With roots present but none of the requested version, the warning gives the root count and the distinct versions that are present. The method still returns the filtered roots, now as a list behind the same `IEnumerable<CategoryRefData>` return type. `GetRootsByCategoryTypeOwner` and the search's root loop only `Select` and `foreach` over it, so nothing downstream changes. One edge case is a null from the entity call. It used to throw `ArgumentNullException` from `Where` and now throws the same exception from `ToList`. The filtering is also no longer deferred. That is harmless, because both callers enumerate immediately. The existing comment about the version filter stays true.

`GetChildrenByParentCategory` keeps the entity result in a local typed `IEnumerable<CategoryRefData>`. That type accepts whatever collection the entity cache probably returns, since the search already combines it with `?? new List<CategoryRefData>()`. The method warns and returns null when that local is null, and otherwise returns the mapped list as before. Inside the search I deliberately leave the direct entity call alone. Leaves probably return empty lists or nulls routinely, and a warning per leaf would flood the log.

In `WarmUp` I time the `GetAll()` call and count its result with `?.Count() ?? 0`, so a null never throws where it did not throw before. The load is reported as information. This assumes `GetAll()` returns a generic enumerable, which is probably true for a reference data cache, but it still has to be checked.

In `SearchTreeNodes` I warn right after `typeName` is resolved if it is null. The wording says the search matches on code and description only, which is exactly what the tokens lambda then does. A `visited` counter goes up once per `AddMatchingBranch` call, and a stopwatch runs around the whole search. Just before `return nodes;`, one information line reports the text, norm, version, `treeLevel`, the token count, the nodes kept and the nodes visited, and the elapsed milliseconds. The counter changes nothing in the matching or insertion logic. `position` is still taken before any children are added, so the parent-before-descendants order holds.

Here is an example. Take norm "A" whose roots all have version "1", searched with version "2". Today `GetRootsByCategoryTypeOwner("A", "2")` returns an empty list and nothing is logged. Afterwards it still returns an empty list, and the trace shows a warning that none of the, say, 3 root categories for norm 'A' has version '2', with "1" listed as present. For a search with text "  " on a valid norm, `tokens` is empty and every node matches. Today the node list comes back with no record. Afterwards the same list comes back and the summary reports 0 tokens, and since every node matched, the kept count equals the visited count when `treeLevel` is the root level. That makes the "blank text matches everything" behaviour visible.

A test should attach a listener to `Trace.Listeners` and pin four things. A version mismatch emits the version warning and still returns an empty sequence. An unknown norm in the search emits the type-name warning while results are unchanged. The search summary's visited count equals the number of categories under the roots. `GetChildrenByParentCategory` still returns null for an unknown parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlneDex.CommonBusiness.Services.Contracts.Categories;
 using Fenlalio.ReferenceData.Entities.Core;
@@ -31,13 +32,22 @@
 
         public List<CategoryRefDataModel> GetChildrenByParentCategory(string code, string norm, string version)
         {
-            return Categories.GetChildrenByParentCategory(code, norm, version)?.Select(Map).ToList();
+            IEnumerable<CategoryRefData> children = Categories.GetChildrenByParentCategory(code, norm, version);
+            if (children == null)
+            {
+                Trace.TraceWarning("CategoryRefDataCache: no child list for category '{0}' (norm '{1}', version '{2}').", code, norm, version);
+                return null;
+            }
+            return children.Select(Map).ToList();
         }
 
         public void WarmUp()
         {
             // Loads the category file now instead of on the first lookup.
-            Categories.GetAll();
+            Stopwatch watch = Stopwatch.StartNew();
+            int count = Categories.GetAll()?.Count() ?? 0;
+            watch.Stop();
+            Trace.TraceInformation("CategoryRefDataCache: warm-up loaded {0} categories in {1} ms.", count, watch.ElapsedMilliseconds);
         }
 
         public List<CategoryRefDataModel> SearchTreeNodes(string text, string norm, int treeLevel, string version)
@@ -46,6 +56,12 @@
             // matches.
             string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string typeName = EntityCaches.CategoryTypeRefDataCache.Instance.Get(norm)?.Name.Value;
+            if (typeName == null)
+            {
+                Trace.TraceWarning("CategoryRefDataCache: no category type name for norm '{0}'; search matches on code and description only.", norm);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            int visited = 0;
             List<CategoryRefDataModel> nodes = new List<CategoryRefDataModel>();
 
             bool AddMatchingBranch(CategoryRefData category, int level)
@@ -53,6 +69,7 @@
                 // Taken before the children are added, so inserting here puts a parent ahead of
                 // all its descendants.
                 int position = nodes.Count;
+                visited++;
                 // A token matches the code, the description in the current culture or the type
                 // name, ignoring case. A token found in the type name matches every node.
                 bool found = tokens.All(token => Contains(category.Code, token) || Contains(category.Description.Value, token) || Contains(typeName, token));
@@ -77,13 +94,26 @@
             {
                 AddMatchingBranch(root, CategorizationRulesDataContract.RootTreeLevel);
             }
+            watch.Stop();
+            Trace.TraceInformation("CategoryRefDataCache: search for '{0}' ({1} tokens) in norm '{2}', version '{3}' from level {4} kept {5} of {6} visited nodes in {7} ms.", text, tokens.Length, norm, version, treeLevel, nodes.Count, visited, watch.ElapsedMilliseconds);
             return nodes;
         }
 
         private static IEnumerable<CategoryRefData> GetRoots(string norm, string version)
         {
             // Roots of every version come back, so the version filter is applied here.
-            return Categories.GetRootsByCategoryTypeOwner(norm).Where(category => category.Version == version);
+            List<CategoryRefData> roots = Categories.GetRootsByCategoryTypeOwner(norm).ToList();
+            if (roots.Count == 0)
+            {
+                Trace.TraceWarning("CategoryRefDataCache: no root categories for norm '{0}'.", norm);
+                return roots;
+            }
+            List<CategoryRefData> matching = roots.Where(category => category.Version == version).ToList();
+            if (matching.Count == 0)
+            {
+                Trace.TraceWarning("CategoryRefDataCache: none of the {0} root categories for norm '{1}' has version '{2}'; versions present: {3}.", roots.Count, norm, version, string.Join(", ", roots.Select(category => category.Version).Distinct()));
+            }
+            return matching;
         }
 
         private static bool Contains(string text, string token)
